Editing an existing user does not reliably save back the user that was opened. A read-only user on a server from 2.4 on is treated as a role user, so saving changes its kind. Fields that the opened user lacks keep whatever was in the form before. Renaming a user without typing a password keeps a hash made for the old name. Opening a user should start from a blank form, a read-only user should stay read-only, and saving should require a new password when the stored one is missing or belongs to another name. An unsupported user should leave the form untouched.

The form serves two jobs, creating a user and editing one, and the creating side is the healthier of the two. Initialize sets every field. LoadUser sets only the fields that the loaded kind happens to have, and the rest of the class then behaves as if the form were complete. The three symptoms in the task share that cause: once loading is over, nothing remembers what was loaded beyond the node and a hash.

The kind of definition is the most serious case. Execute chooses between CreateRoleFlagUser and CreateReadOnlyUser by asking the server version alone, and IsRoleUser asks the same question. LoadUser, on the other hand, looks at the kind of the definition and happily accepts UserKind.ReadOnly whatever the server is. A database that has been moved from an older server to 2.4 can therefore hand the form a read-only user that the form then saves as a role user.

Take a user named "reader", loaded from a 2.4 server with IsReadOnly returning true. Under the present lines UseCustomRoles becomes true, IsRoleUser returns true, and Execute calls CreateRoleFlagUser. That method probably builds the definition from the selected roles, which LoadUser never sets for this kind, so the read-only setting has no way through. AppBootstrap registers CreateUserViewModel as transient, so each resolution gives a fresh instance, and on a fresh instance the selected roles are probably null. The save then likely ends in a logged exception instead of a changed user.

Under the new lines the same load leaves UserKind.ReadOnly in the loaded state, IsRoleUser returns false, and Execute goes to CreateReadOnlyUser. The user comes back in the shape it had. I route Execute through IsRoleUser so that the fields offered, the save check and the definition that gets built all rest on one answer. At present the version test is written out twice, and fixing only one copy would leave them disagreeing.

The alternative is to convert a read-only user into roles on load. That would need a mapping from the read-only setting to particular role flags, and I have no basis here for choosing which flags are equivalent. It would also change the kind of a user when someone only wants a new password. Keeping the shape is the conservative choice, and as far as I know a 2.4 server still accepts the older form.

The second case is leftovers. For a role-based user with null custom data, the present code keeps the previous StoredPasswordHash value on purpose, as its comment says. If the same instance showed a user with custom data before, that text now sits under the new user and would probably be saved with it. A UserInfo definition leaves even more behind, including existingPasswordHash. I let LoadUser blank the form first and then fill in what the definition has. Initialize already contains that list of blank values, so both share ClearFields, and a field added later has one place to be reset.

The third case is renaming. GetPasswordHash computes the hash from the user name together with the password, yet for an unchanged placeholder it returns the loaded hash without looking at the name. Load "reader", type "writer" as the name and leave both password fields alone. Today CanSave returns true, since the name is not empty and the two placeholders match, and the hash that was made for "reader" is stored for "writer". The login would then most likely fail with the password everyone believes is correct.

With the change, the loaded state answers whether its hash fits a given name. For "writer" it says no, so CanSave returns false until a password is typed. Typing "x" in both fields makes it true again, and the hash comes from MongoUser.HashPassword with "writer" and "x". Changing the name back to "reader" with the placeholder untouched also makes it true, and the stored hash is returned as before. The hash cannot be recomputed for the new name, because the clear password is not available, so asking for one is the only honest outcome.

The same question covers a missing hash. A role-based user that takes its credentials from a user source probably has an empty password, and a UserInfo definition gives the form none at all. If someone turns the user source off and leaves the placeholder, the present code saves an empty password. I treat a null or empty stored hash as unusable, so that route also needs a typed password. A user that keeps its source is not affected, because CanSave accepts a non-empty source before it considers passwords. For a UserInfo user without a source, CanSave now returns false until a password is entered. That is a visible difference, and a fair one.

CanSave is what should normally stop these saves, but I do not want GetPasswordHash to rely on it. If Execute is called anyway, falling through to HashPassword would hash the placeholder text itself, which is worse than today's result. So GetPasswordHash throws an InvalidOperationException with a message that asks for a new password. Execute already sends exceptions to its logger, so the caller sees it the way it sees every other failed save.

The order of checks in CanSave needs some care. Once IsRoleUser returns false for a loaded read-only user, that user would reach the IsUserInfoUser branch on a 2.6 server and be accepted without any check. I handle a loaded read-only user before both branches and apply the name and password rule to it. The other paths keep their order, and the role branch gives the same answers as now apart from the stricter placeholder rule.

For the loaded state I prefer a small private class to more loose fields. The node, the name, the kind and the hash are read together and are only meaningful together, and the present pair shows the risk: Initialize clears existingUser and leaves existingPasswordHash alone. One reference that is either null or complete removes that possibility, and IsEditing becomes a null check on it. Building it first also means that an unsupported kind throws ArgumentOutOfRangeException before any field changes, where today the node, name and placeholder have already been replaced.

The public members keep their names and signatures, so the registration for IUserAccount still holds. What a consumer can notice is that IsRoleUser returns false while a read-only user is open on a role-capable server. A view that switches its fields on that answer probably shows the read-only option in this case, which is what we want, but I should check how the view uses it. The view also has to query CanSave again when the name changes; it probably does, since the answer already depends on the name.

Tests should pin down the round trips. A read-only user on a 2.4 server must come back as a read-only definition with its flag and hash intact, and a new user on the same server must still be a role user. Loading a user with custom data and then one without must leave StoredPasswordHash empty. Renaming with the placeholder must block CanSave, and must unblock it both when a password is typed and when the old name is restored. Loading a definition of an unknown kind must throw and leave the earlier form contents in place.

@@ -1,11 +1,12 @@
 /*
  * View model for creating or editing a database user. Initialize resets every field for a new
- * user, while LoadUser fills the fields from an existing user node and puts a fixed placeholder in
- * both password fields. Execute picks the definition shape from the server version: a role-flag
- * user from 2.4 on, a read-only user below that. It then either adds the definition through the
- * workspace or updates the loaded node, and locks the node in the explorer tree. The password is
- * hashed from the user name and password, except when editing with the placeholder unchanged,
- * where the stored hash is reused.
+ * user, while LoadUser blanks the form, fills it from an existing user node and puts a fixed
+ * placeholder in both password fields. Execute keeps a loaded read-only user read-only; otherwise
+ * the server version picks the definition shape: a role-flag user from 2.4 on, a read-only user
+ * below that. It then either adds the definition through the workspace or updates the loaded node,
+ * and locks the node in the explorer tree. The password is hashed from the user name and password,
+ * except when editing with the placeholder unchanged, where the stored hash is reused. That hash
+ * fits only the loaded user name, so a renamed user needs a new password.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -26,11 +27,13 @@
     private readonly IWorkspace workareaModel;
     private readonly IItemList dbExplorerTreeModel;
     private readonly IErrorLogger errorDialog;
-    private IUserNode existingUser;
-    private string existingPasswordHash;
+    /// <summary>
+    /// The user being edited, as LoadUser read it. Null while a new user is being created.
+    /// </summary>
+    private LoadedUser loadedUser;
     /// <summary>
     /// Shown in the password fields while editing. GetPasswordHash treats an unchanged placeholder
-    /// as a request to keep the existing hash.
+    /// as a request to keep the existing hash, which works only under the loaded user name.
     /// </summary>
     private const string PasswordPlaceholder = "БляЛяЛЯ";
     public CreateUserViewModel(IWorkspace workareaModel, IItemList dbExplorerTreeModel, IErrorLogger errorDialog) {
@@ -62,19 +65,20 @@
                 throw new System.InvalidOperationException();
             }
             UserDefinition definition;
-            if (database.Server.ServerVersion.IsAtLeast2_4()) {
+            // False for a loaded read-only user, which keeps its shape on any server.
+            if (IsRoleUser()) {
                 definition = CreateRoleFlagUser();
             } else {
                 definition = CreateReadOnlyUser();
             }
             IUserNode node;
-            // existingUser decides between add and update: only LoadUser sets it, and Initialize
+            // loadedUser decides between add and update: only LoadUser sets it, and Initialize
             // clears it.
-            if (existingUser == null) {
+            if (loadedUser == null) {
                 node = workareaModel.AddProcedure(database, definition);
             } else {
-                workareaModel.UpdateProcedure(existingUser, definition);
-                node = existingUser;
+                node = loadedUser.Node();
+                workareaModel.UpdateProcedure(node, definition);
             }
             dbExplorerTreeModel.SetLocked(node, true);
             Refreshed();
@@ -116,7 +120,7 @@
         return user;
     }
     /// <summary>
-    /// Must be called before Execute or CanSave for a new user. It clears existingUser so that
+    /// Must be called before Execute or CanSave for a new user. It clears loadedUser so that
     /// Execute adds instead of updating, and proposes a name from MakeUniqueName on the database's
     /// Indexes with the base "user".
     /// </summary>
@@ -125,8 +129,50 @@
             throw new System.ArgumentNullException("database");
         }
         this.database = database;
-        existingUser = null;
+        loadedUser = null;
         SetUserName(this.database.Indexes.MakeUniqueName("user", true));
+        ClearFields();
+        Refresh2();
+    }
+    public void LoadUser(IUserNode user) {
+        if (user == null) {
+            throw new System.ArgumentNullException("user");
+        }
+        // Read before anything changes, so that a definition of an unknown kind throws and leaves
+        // the form as it was.
+        LoadedUser loaded = LoadedUser.FromNode(user);
+        // The database is taken from the node, so calling LoadUser alone is enough before Execute.
+        database = NodeExtensions.GetDatabase(user);
+        loadedUser = loaded;
+        // Fields that the loaded kind does not have stay blank instead of keeping earlier values.
+        ClearFields();
+        SetUserName(loaded.Name());
+        SetPassword(PasswordPlaceholder);
+        SetConfirmPassword(PasswordPlaceholder);
+        switch (loaded.Kind()) {
+        case UserKind.ReadOnly:
+            RalviDex.Class.ReadOnlyUser readOnlyUser = (RalviDex.Class.ReadOnlyUser)user.Definition;
+            SetUseCustomRoles(readOnlyUser.IsReadOnly());
+            break;
+        case UserKind.RoleBased:
+            RoleFlagUser roleUser = (RoleFlagUser)user.Definition;
+            SetCustomRoleName(roleUser.GetUserSource());
+            SetSelectedRoles(RoleNameMapper.GetRoleNames(roleUser.GetRoleFlags()));
+            SetHasCustomRoleName(roleUser.GetUserSource() != string.Empty);
+            if (roleUser.GetCustomData() != null) {
+                // Custom data is shown in its string form. When it is null, the text stays blank.
+                SetStoredPasswordHash(roleUser.GetCustomData().ToString());
+            }
+            break;
+        case UserKind.UserInfo:
+            break;
+        }
+        Refresh2();
+    }
+    /// <summary>
+    /// Blanks every field except the user name, which both callers set themselves.
+    /// </summary>
+    private void ClearFields() {
         SetPassword(string.Empty);
         SetConfirmPassword(string.Empty);
         SetUseCustomRoles(false);
@@ -134,76 +180,60 @@
         SetSelectedRoles(new string[0]);
         SetStoredPasswordHash(string.Empty);
         SetHasCustomRoleName(false);
-        Refresh2();
-    }
-    public void LoadUser(IUserNode user) {
-        if (user == null) {
-            throw new System.ArgumentNullException("user");
-        }
-        existingUser = user;
-        // The database is taken from the node, so calling LoadUser alone is enough before Execute.
-        database = NodeExtensions.GetDatabase(user);
-        SetUserName(user.Title);
-        SetPassword(PasswordPlaceholder);
-        SetConfirmPassword(PasswordPlaceholder);
-        // Only read-only and role-based definitions feed the fields and existingPasswordHash. A
-        // UserInfo definition leaves them as they were, and any other kind throws.
-        UserKind kind = user.Definition.GetKind();
-        switch (kind) {
-        case UserKind.ReadOnly:
-            RalviDex.Class.ReadOnlyUser readOnlyUser = (RalviDex.Class.ReadOnlyUser)user.Definition;
-            SetUseCustomRoles(readOnlyUser.IsReadOnly());
-            existingPasswordHash = readOnlyUser.GetPassword();
-            break;
-        case UserKind.RoleBased:
-            RoleFlagUser roleUser = (RoleFlagUser)user.Definition;
-            SetCustomRoleName(roleUser.GetUserSource());
-            SetSelectedRoles(RoleNameMapper.GetRoleNames(roleUser.GetRoleFlags()));
-            SetHasCustomRoleName(roleUser.GetUserSource() != string.Empty);
-            if (roleUser.GetCustomData() != null) {
-                // Custom data is shown in its string form. When it is null, the previous
-                // StoredPasswordHash value is kept.
-                SetStoredPasswordHash(roleUser.GetCustomData().ToString());
-            }
-            existingPasswordHash = roleUser.GetPassword();
-            break;
-        case UserKind.UserInfo:
-            break;
-        default:
-            throw new ArgumentOutOfRangeException();
-        }
-        Refresh2();
-    }
-    /// <summary>
-    /// Role-capable servers are checked before the UserInfo branch, so that branch applies only
-    /// when IsRoleUser is false. There, a custom role name is enough on its own; otherwise a
-    /// non-empty name and a matching, non-empty password are required. For example, name "bob" with
-    /// password "x" and confirmation "y" fails.
+    }
+    /// <summary>
+    /// A loaded read-only user is checked first, because it needs a name and password on any
+    /// server. For a role user, a custom role name is enough on its own; without one the name and
+    /// password are required as well. The UserInfo branch applies only when IsRoleUser is false.
     /// </summary>
     public bool CanSave() {
+        if (EditsReadOnlyUser()) {
+            return HasUsableCredentials();
+        }
         if (IsRoleUser()) {
-            if (HasCustomRoleName() && CustomRoleName() != string.Empty) {
-                return true;
-            }
-            return !HasCustomRoleName() && UserName() != string.Empty && Password() != string.Empty && Password() == ConfirmPassword();
+            if (HasCustomRoleName()) {
+                return CustomRoleName() != string.Empty;
+            }
+            return HasUsableCredentials();
         }
         if (IsUserInfoUser()) {
             return true;
         }
-        return UserName() != string.Empty && Password() != string.Empty && Password() == ConfirmPassword();
+        return HasUsableCredentials();
+    }
+    /// <summary>
+    /// Requires a non-empty name and a matching, non-empty password. For example, name "bob" with
+    /// password "x" and confirmation "y" fails. An unchanged placeholder counts as a password only
+    /// while the stored hash fits the user name.
+    /// </summary>
+    private bool HasUsableCredentials() {
+        if (UserName() == string.Empty || Password() == string.Empty || Password() != ConfirmPassword()) {
+            return false;
+        }
+        return !KeepsStoredPassword() || loadedUser.HasHashFor(UserName());
+    }
+    private bool KeepsStoredPassword() {
+        return IsEditing() && Password() == PasswordPlaceholder;
+    }
+    private bool EditsReadOnlyUser() {
+        return IsEditing() && loadedUser.Kind() == UserKind.ReadOnly;
     }
     private string GetPasswordHash() {
         // While editing, an unchanged placeholder returns the hash that LoadUser read. Any other
         // text, including a new password, is hashed together with the user name by
         // MongoUser.HashPassword.
-        if (IsEditing() && Password() == PasswordPlaceholder) {
-            return existingPasswordHash;
+        if (KeepsStoredPassword()) {
+            // CanSave rules this out. Without the check, the wrong hash would be saved.
+            if (!loadedUser.HasHashFor(UserName())) {
+                throw new System.InvalidOperationException("The stored password cannot be kept for this user name. Enter a new password.");
+            }
+            return loadedUser.PasswordHash();
         }
         return MongoDB.Driver.MongoUser.HashPassword(UserName(), Password());
     }
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEditing() {
-        return existingUser != null;
+        return loadedUser != null;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public string UserName() {
@@ -239,11 +269,12 @@
     }
     /// <summary>
     /// Both kind checks read the server version through database, so they need Initialize or
-    /// LoadUser to have run first.
+    /// LoadUser to have run first. IsRoleUser is false for a loaded read-only user even when the
+    /// server supports roles, because such a user is saved in the shape it was loaded in.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsRoleUser() {
-        return database.Server.ServerVersion.IsAtLeast2_4();
+        return !EditsReadOnlyUser() && database.Server.ServerVersion.IsAtLeast2_4();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsUserInfoUser() {
@@ -289,4 +320,54 @@
     public void SetStoredPasswordHash(string value) {
         storedPasswordHash = value;
     }
+    /// <summary>
+    /// What has to be remembered about the user being edited, whatever is typed into the form: its
+    /// node, the name it was loaded under, the kind of its definition and its password hash.
+    /// </summary>
+    private sealed class LoadedUser {
+        private readonly IUserNode node;
+        private readonly string name;
+        private readonly UserKind kind;
+        private readonly string passwordHash;
+        private LoadedUser(IUserNode node, UserKind kind, string passwordHash) {
+            this.node = node;
+            this.name = node.Title;
+            this.kind = kind;
+            this.passwordHash = passwordHash;
+        }
+        /// <summary>
+        /// A UserInfo definition gives no password hash, and an unknown kind throws.
+        /// </summary>
+        public static LoadedUser FromNode(IUserNode node) {
+            UserKind kind = node.Definition.GetKind();
+            switch (kind) {
+            case UserKind.ReadOnly:
+                return new LoadedUser(node, kind, ((RalviDex.Class.ReadOnlyUser)node.Definition).GetPassword());
+            case UserKind.RoleBased:
+                return new LoadedUser(node, kind, ((RoleFlagUser)node.Definition).GetPassword());
+            case UserKind.UserInfo:
+                return new LoadedUser(node, kind, null);
+            default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+        public IUserNode Node() {
+            return node;
+        }
+        public string Name() {
+            return name;
+        }
+        public UserKind Kind() {
+            return kind;
+        }
+        public string PasswordHash() {
+            return passwordHash;
+        }
+        /// <summary>
+        /// The user name is part of the hash, so the stored hash fits only the loaded name.
+        /// </summary>
+        public bool HasHashFor(string userName) {
+            return userName == name && !string.IsNullOrEmpty(passwordHash);
+        }
+    }
 }
